Loading a controller's settings from XML should accept any well-formed input, including partial input. Today a document with an XML declaration or comment ahead of its root element fails with a cast error, and input without a Volume element does not keep the controller's current volume record, although other absent settings keep theirs. Both cases should load cleanly. A Volume element that is present must still replace the record.

Two things go wrong on the load path. DeserializeXml takes doc.FirstChild as the root and casts it to XmlElement. In a DOM document the first child is simply the first node, and that can be an XML declaration, a comment or a processing instruction. The cast then throws InvalidCastException although the document is well formed. Further down, Deserialize assigns Volume unconditionally from Xml_Helper.GetObject. The neighbouring reads of AudioStartPort and AudioClientsPerPort pass the current value in as a default, but the GetObject call is given no such thing, so the existing volume record has no way to survive when its element is absent.

Take a document that starts with a version 1.0 declaration, followed by a root holding AudioStartPort 6000 and nothing else. At present FirstChild is the declaration, the cast throws, and none of the settings are read. With DocumentElement the root goes to Deserialize and AudioStartPort should become 6000. Now take the same root without the declaration, loaded into a config that already has a volume record. Today that record is overwritten with whatever GetObject gives for a missing element, probably null, which would then trip later code that uses Volume. With the new condition the same VolumeInfo instance stays in place.

For the root, DocumentElement is the property that means exactly what this method wants, and it is already typed as XmlElement, so the cast goes away too. Walking the siblings from FirstChild until an element turns up would only rebuild it by hand. For the volume, I prefer checking node["Volume"] before the call to coalescing the result with the current value. Coalescing works only if GetObject returns null for a missing element, and that still has to be checked, whereas the condition holds whether it returns null, returns an empty object or throws.

I keep the replace semantics when the element is present: a fresh VolumeInfo is built and deserialized, not merged into the old one, so a Volume element with only some of its fields behaves as it does now. An empty Volume element also counts as present and still goes through GetObject. The indexer looks only at direct children of the node, which is probably where GetObject looks as well. The comments above both places describe the old behaviour, so they have to change with the code.

No signature changes, so MobileConfig, which builds and reads lists of ControllerConfig, is unaffected at compile time. Tests should load one document with a declaration and one with a leading comment, and compare the result with the bare root. They should also deserialize input without Volume and assert that the instance is the same one as before, then deserialize input with Volume and assert that it is a different one.

@@ -67,11 +67,9 @@
         {
             var doc = Xml_Helper.LoadXmlDocum(xml);
 
-            // The document's first child is taken as the root. If that first child is not an
-            // element, the cast below throws.
-            var node = doc.FirstChild;
-
-            Deserialize((XmlElement)node);
+            // The root element is taken directly, so an XML declaration, comment or processing
+            // instruction ahead of it does not matter.
+            Deserialize(doc.DocumentElement);
         }
 
         public override void Serialize(XmlElement node)
@@ -103,14 +101,18 @@
             this.AudioStartPort = Xml_Helper.GetSimpleValueInt(node, "AudioStartPort", this.AudioStartPort);
             this.AudioClientsPerPort = Xml_Helper.GetSimpleValueInt(node, "AudioClientsPerPort", this.AudioClientsPerPort);
 
-            // A new VolumeInfo is built from the "Volume" element and replaces the current
-            // instance instead of being merged into it.
-            Volume = Xml_Helper.GetObject(node, "Volume", element =>
+            // When the "Volume" element is present, a new VolumeInfo is built from it and replaces
+            // the current instance instead of being merged into it. When the element is missing,
+            // the current instance is kept, as with the values above.
+            if (node["Volume"] != null)
             {
-                var volume = new VolumeInfo();
-                volume.Deserialize(element);
-                return volume;
-            });
+                Volume = Xml_Helper.GetObject(node, "Volume", element =>
+                {
+                    var volume = new VolumeInfo();
+                    volume.Deserialize(element);
+                    return volume;
+                });
+            }
         }
 
         protected override void MergeRuntime(StationInfoCommon source)
